The About window is created once by the main form and shown again from the menu each time. Only the OK button hides it, though. If the user closes it with the title-bar close box or Alt+F4, a modeless window is disposed, and the next attempt to open it from the menu fails.

Escape does nothing. A window that was minimized or maximized when dismissed comes back that way, and the fixed layout only fits the normal size.

Every way a user can dismiss the window should leave it reusable and in its normal state. Application exit and shutdown must still close it.

The form is small. The constructor fills `lblName` and `lblVersion` from the application's product attributes. `btOk_Click` sets `this.Visible = false`, and the class summary says this is done so that the menu can open the window again. The main form keeps a single `aboutForm` field, assigned once with `new AboutForm()`. So the design depends on that one instance surviving every dismissal.

OK is the only path that respects this. Nothing handles a close started by the user. If the window is shown modelessly, which the hide-and-reshow design strongly suggests, a click on the close box, Alt+F4, or "Close" from the taskbar runs the normal close. That close disposes the form.

The next time the menu item runs, it probably calls `Show` on that same field. That throws ObjectDisposedException, or at best does nothing useful. In short, one ordinary click on the X breaks the About menu item for the rest of the session.

A second gap concerns keyboard input. The designer section sets no `CancelButton`, so Escape does nothing, even though users expect Escape to dismiss a dialog like this.

A third gap is window state. The window has the default sizable border, so the user can minimize or maximize it. When it is later hidden, its `WindowState` stays as it was. The next show brings it back minimized, or maximized with the controls stuck in the top-left corner. The layout uses fixed points, such as the button at 92,240 in a 240 by 268 client area, and only makes sense at normal size.

One fix would be for the main form to recreate the window whenever it finds it disposed. That moves the problem into every caller and contradicts the summary's stated design, which keeps one instance.

Instead, I keep the behaviour inside this class by overriding `OnFormClosing`. This runs for every close path, and `FormClosingEventArgs.CloseReason` tells me who started the close. I turn the close into a hide only when the reason is `CloseReason.UserClosing`.

Every other reason must go through untouched, and this matters. `Application.Exit` raises closing on all open forms, and a cancel there would abort the exit. Windows shutdown, task-manager closing and an owner closing must also not be blocked.

I call `base.OnFormClosing(e)` first and act only if nothing has already cancelled the close. This way event handlers keep their say.

I also skip the override's work when `this.Modal` is true. A form shown with `ShowDialog` is only hidden by a close, not disposed. Cancelling and then hiding from inside the modal loop would just complicate the path the framework already handles correctly.

The hide logic now has two callers, so I move it into one private helper that both `btOk_Click` and the closing override use. The helper sets `Visible` to false and then resets `WindowState` to `Normal` if it differs. Setting it while hidden only records the state, so the next show appears at the designed size.

For Escape, I set `this.CancelButton = this.btOk` in the form's designer block. Escape then performs a click on OK, which goes through the same helper. The `CancelButton` setter changes the button's `DialogResult` from its default to `Cancel`, so a click on OK now sets the form's dialog result to Cancel.

Both comments describing the dismiss behaviour need updating. The header comment and the class summary now say that OK, Escape and a user close all hide the window, and that it returns in its normal state.

Here is one example. The user opens About, minimizes it, then picks "Close" from the taskbar. Today the close reason is `UserClosing`, the close proceeds, and the form is disposed. Choosing About from the menu again then throws ObjectDisposedException.

With the change, the same close is cancelled and the window is hidden. `WindowState` goes from `Minimized` to `Normal`, and the next show opens the window at 240 by 268 with the labels and button where the designer put them.

A second example is the user pressing Escape. Today nothing happens. After the change, the form routes Escape to `btOk`, the click handler hides the window, and the instance stays reusable.

When the application exits through `Application.Exit`, the reason is `ApplicationExitCall`. The override changes nothing, and the form closes and disposes as before.

There are edge cases to check. A handler that cancels the close itself is respected, because I only act when `e.Cancel` is still false after the base call. If the window is already normal, the helper does not touch `WindowState`, so the OK path hides the window as it does today.

Tests should pin down four things. Calling `Close()` on a shown modeless instance leaves `IsDisposed` false and `Visible` false. A second `Show()` after that works. A form hidden while maximized reports `WindowState == FormWindowState.Normal`. A close with a non-user reason, such as the one raised by `Application.Exit`, is not cancelled.

@@ -1,13 +1,16 @@
 /*
  * Builds a small fixed-layout window with two centred labels and one OK button, and fills the
  * labels with the application's product name and version when the form is constructed.
+ * The same instance is shown again and again, so every way the user can dismiss it (OK, Escape,
+ * the close box, Alt+F4) only hides it and leaves it in its normal window state.
  */
 using System;
 using System.Windows.Forms;
 
 namespace PBQ {
     /// <summary>
-    /// The program's name and version; OK hides the window so that the menu opens it again.
+    /// The program's name and version; OK, Escape and a close by the user only hide the window so
+    /// that the menu opens it again, restored to its normal size even if it was minimized or maximized.
     /// </summary>
     public class AboutForm : System.Windows.Forms.Form {
         private Label lblName;
@@ -28,7 +31,30 @@
         }
 
         private void btOk_Click(object sender, EventArgs e) {
+            HideForReuse();
+        }
+
+        /// <summary>
+        /// Turns a close started by the user into a hide, so that the instance is not disposed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // A modeless form that closes is disposed, and the next Show from the menu would fail.
+            // Only the user's own close becomes a hide; application exit, shutdown and an owner
+            // closing must still go through. A modal form is only hidden by a close anyway.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !this.Modal) {
+                e.Cancel = true;
+                HideForReuse();
+            }
+        }
+
+        private void HideForReuse() {
             this.Visible = false;
+            // A window hidden while minimized or maximized would come back the same way, and the
+            // fixed layout only fits the normal size.
+            if (this.WindowState != FormWindowState.Normal) {
+                this.WindowState = FormWindowState.Normal;
+            }
         }
 
         /// <summary>
@@ -76,6 +102,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btOk;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.lblVersion);
